The title and popup tests each cover one happy path and stop there. Only the second listed app button is checked. The offline message is never closed, and play is never retried once the connection returns. The option popup is never reopened. No test shows that the rate popup actually closes, or that closing it without rating still prompts after a restart. Back is never tried after repeated booth trips, and no message is shown after the queue drains. Please extend the suite to cover these title-screen and popup behaviours, so regressions there are caught before release.

The file drives the game through Launch.Do command strings and checks dumps, OpenURL lines and the active scene name. Each existing fact covers a single path through a feature. That is enough to show the feature exists, but not that it holds up when used a second time or in a slightly different order. Most regressions on a title screen look like that: a button wired to the wrong index, a popup that cannot be opened twice, a history stack that grows on every round trip, or a queue that gets stuck once it has emptied.

The first gap is in the title links. TitleAppsAndLinksOpenTheirPagesAndExitQuits taps MyAppButton#1 and compares it against Util.GetMyApps()[1].AndroidUrl. If every button were wired to index 1, or the buttons were shifted by one, that check would still pass. I want a separate fact that walks every listed app and taps MyAppButton#i for each index i, expecting exactly "OpenURL: " plus that app's AndroidUrl and a newline. There is probably one button per listed app, since the existing test already addresses buttons by index.

To get the number of apps without caring whether GetMyApps returns an array or a list, I use the LINQ Count() extension, and that needs a using for System.Linq. Indexing with apps[i] already works for both, as the existing test shows. I also assert that there are at least two apps. The existing test indexes [1], so this already holds, and the assert stops the loop from passing trivially if the list ever shrinks.

The second gap is in the offline path. PlayOpensDressUpWithAConnectionAndWithoutOneShowsTheMessage sets UnityEngine.EngineHost.internetReachable to false and checks the message and that the scene stays Title. It then starts a whole new launch to show that play works. It never closes the message, and it never shows that the same launch can play once reachability comes back. A version that cached the reachability flag at startup would pass today.

The new fact closes the message with "click closeButton" and expects no CommonPopup(Clone) in the following Popup() dump, with the scene still Title. It then sets internetReachable back to true in the same launch, taps OnGamePlay, and expects GamePlay. The existing comment says reachability is switched off only in that launch, so switching it back on inside my own launch stays within what the harness already allows.

For the option popup, the current fact opens it, taps the four links, closes it, and then taps RateButton.OnRate. Reopening is never tried. A popup that keeps a stale reference after OnClose, or refuses a second instantiation, would go unnoticed. The new fact opens, closes, opens again, taps OptionPopup.Rate, and closes again. After the second open it expects OptionPopup(Clone) in the look, and after each close it expects no OptionPopup at all.

For the rate link I expect exactly the Store line. That follows from the existing concatenated assertion, which begins with Store followed by the three other links in tap order. That ordering only works if Rate writes the store line and nothing else.

The rate prompt test closes the popup with a bare Launch.Do("tap RatePopup.OnClose") and discards the output. Nothing then shows that the popup has really gone before the next eight choices. The Contains check after Choose(8) could also be satisfied by the first popup never having closed. I sharpen that line so it taps close and then looks, asserting that no RatePopup remains. This is the same tap-then-look pattern the option test uses with OptionPopup.OnClose.

The later line that rates and closes also throws its output away. It is the one moment where the store should open from this path, so I assert that the combined output contains Store. Both changes only add checks; every existing assertion stays.

Persistence is tested only for the rated state. ThePromptComesBackUntilRatedThenNotForThisVersionEvenAfterARestart shows that rating survives a restart on shared Launch.NewData. Nothing shows that closing without rating is not stored as if the player had rated. A version that saved "prompt handled" on any close would silence the prompt forever. The new fact shares one data object across two runs. The first run makes eleven choices, checks the popup, and closes it without rating. The second run makes eleven choices and expects RatePopup(Clone).

I use eleven deliberately in that second run. If the choice count resets on a new run, a fresh install prompts on the eleventh choice, as DressingPromptsTheRatePopupWhichOpensTheStore shows. If the count is kept, the prompt comes back within eight choices, as the existing test shows after a close. Either way, eleven is enough, so the assertion does not depend on which of the two the save format does.

Back navigation is checked for one trip into the photo booth. BackWithNothingBehindGoesToTheTitleAndTheSplashIsNeverBehind also checks the empty-history case. What is missing is repeated trips. If each return from the booth pushed GamePlay onto the history again, one trip would still pass. Take Title, GamePlay, then three rounds of OnRoom and OnBack. With a growing stack, the final OnBack would land on GamePlay instead of Title.

The new fact makes three round trips, checking GamePlay after each. It then expects one Back to reach Title, and finally makes a second visit from the title that must also unwind to Title in two Backs. I read the scene straight after the taps, as BackGoesFromThePhotoBoothToDressUpToTheTitle already does, so no wait is needed.

The message queue is checked for three messages shown together, but never for a message shown after the queue has drained. A queue that treats the last closed popup as still open would make that next message wait forever. The new fact shows "one", closes it with PopupButton.OnClick and checks that no popup remains. It then shows "two" and expects it straight away, without "one". Finally it closes with CommonPopup.Instance.Close() and expects no popup. The header comment gains a sentence saying that an unrated close must keep prompting across runs on shared data, so the summary matches the new persistence case.

@@ -2,8 +2,10 @@
  * Checks the title links, the option and rate popups, back navigation between scenes and the
  * CommonPopup message queue, all through Launch.Do dumps and OpenURL lines. Choose makes
  * alternating dress choices and Popup dumps the shared message popup. Runs that share one
- * Launch.NewData object must keep the rated state across the restart.
+ * Launch.NewData object must keep the rated state across the restart, and must keep prompting
+ * when the first run only closed the rate popup without rating.
  */
+using System.Linq;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -50,6 +52,23 @@
     }
 
     [Fact]
+    public void EveryListedAppButtonOpensItsOwnApp()
+    {
+        Launch.Fresh(() =>
+        {
+            // Each MyAppButton#i must open the i-th listed app and nothing else, so a button
+            // wired to the wrong index fails here.
+            var apps = Util.GetMyApps();
+            var count = apps.Count();
+            Assert.True(count > 1, "expected at least two listed apps");
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal("OpenURL: " + apps[i].AndroidUrl + "\n", Launch.Do("tap MyAppButton#" + i + ".OnClick"));
+            }
+        });
+    }
+
+    [Fact]
     public void PlayOpensDressUpWithAConnectionAndWithoutOneShowsTheMessage()
     {
         Launch.Fresh(() =>
@@ -62,6 +81,25 @@
         });
         Launch.Fresh(() =>
         {
+            Launch.Do("tap TitleController.OnGamePlay");
+            Assert.Equal("GamePlay", Scene());
+        });
+    }
+
+    [Fact]
+    public void TheOfflineMessageClosesOnTheTitleAndPlayWorksOnceReconnected()
+    {
+        Launch.Fresh(() =>
+        {
+            UnityEngine.EngineHost.internetReachable = false;
+            Launch.Do("tap TitleController.OnGamePlay");
+            Assert.Contains("\"Please connect to the internet to play.\"", Popup());
+            // Closing the message leaves the player on the title with no popup open.
+            Assert.DoesNotContain("CommonPopup(Clone)", Launch.Do("click closeButton") + Popup());
+            Assert.Equal("Title", Scene());
+            // The connection is checked again on every tap, so coming back online lets the
+            // same launch reach GamePlay.
+            UnityEngine.EngineHost.internetReachable = true;
             Launch.Do("tap TitleController.OnGamePlay");
             Assert.Equal("GamePlay", Scene());
         });
@@ -83,6 +121,21 @@
     }
 
     [Fact]
+    public void TheOptionPopupOpensAgainAfterItIsClosed()
+    {
+        Launch.Fresh(() =>
+        {
+            Assert.Contains("OptionPopup(Clone)", Launch.Do("tap OptionButton.OnOption", "look"));
+            Assert.DoesNotContain("OptionPopup", Launch.Do("tap OptionPopup.OnClose", "look"));
+            // A second open must bring up a fresh popup whose links still work, and the second
+            // close must remove it again.
+            Assert.Contains("OptionPopup(Clone)", Launch.Do("tap OptionButton.OnOption", "look"));
+            Assert.Equal(Store, Launch.Do("tap OptionPopup.Rate"));
+            Assert.DoesNotContain("OptionPopup", Launch.Do("tap OptionPopup.OnClose", "look"));
+        });
+    }
+
+    [Fact]
     public void DressingPromptsTheRatePopupWhichOpensTheStore()
     {
         Launch.Fresh(() =>
@@ -104,11 +157,11 @@
         {
             Launch.Do("tap TitleController.OnGamePlay", "tap DressupMenuControl.OnClickDressButton HeadMenu");
             Choose(11);
-            Launch.Do("tap RatePopup.OnClose");
+            Assert.DoesNotContain("RatePopup", Launch.Do("tap RatePopup.OnClose", "look"));
             // Closing without rating does not end the prompts: the popup must come back within
             // eight more choices.
             Assert.Contains("RatePopup(Clone)", Choose(8));
-            Launch.Do("tap RatePopup.OnRate", "tap RatePopup.OnClose");
+            Assert.Contains(Store, Launch.Do("tap RatePopup.OnRate", "tap RatePopup.OnClose"));
             Assert.DoesNotContain("RatePopup", Choose(7));
         });
         Launch.Run(data, () =>
@@ -116,6 +169,25 @@
             Launch.Do("tap TitleController.OnGamePlay", "tap DressupMenuControl.OnClickDressButton HeadMenu");
             // A new run on the same data keeps the rated state, so eleven choices bring no prompt.
             Assert.DoesNotContain("RatePopup", Choose(11));
+        });
+    }
+
+    [Fact]
+    public void ClosingWithoutRatingIsNotKeptAsRatedAfterARestart()
+    {
+        var data = Launch.NewData();
+        Launch.Run(data, () =>
+        {
+            Launch.Do("tap TitleController.OnGamePlay", "tap DressupMenuControl.OnClickDressButton HeadMenu");
+            Assert.Contains("RatePopup(Clone)", Choose(11));
+            Launch.Do("tap RatePopup.OnClose");
+        });
+        Launch.Run(data, () =>
+        {
+            Launch.Do("tap TitleController.OnGamePlay", "tap DressupMenuControl.OnClickDressButton HeadMenu");
+            // Only rating stops the prompts, so a new run on the same data must prompt again
+            // within the eleven choices that prompt a fresh install.
+            Assert.Contains("RatePopup(Clone)", Choose(11));
         });
     }
 
@@ -127,6 +199,26 @@
             Launch.Do("tap TitleController.OnGamePlay", "tap GamePlayController.OnRoom", "tap BackButton.OnBack");
             Assert.Equal("GamePlay", Scene());
             Launch.Do("tap BackButton.OnBack");
+            Assert.Equal("Title", Scene());
+        });
+    }
+
+    [Fact]
+    public void RepeatedTripsToThePhotoBoothDoNotPileUpBehindDressUp()
+    {
+        Launch.Fresh(() =>
+        {
+            Launch.Do("tap TitleController.OnGamePlay");
+            for (var i = 0; i < 3; i++)
+            {
+                Launch.Do("tap GamePlayController.OnRoom", "tap BackButton.OnBack");
+                Assert.Equal("GamePlay", Scene());
+            }
+            // Had each return pushed GamePlay again, this Back would land on GamePlay.
+            Launch.Do("tap BackButton.OnBack");
+            Assert.Equal("Title", Scene());
+            // A second visit from the title unwinds the same way.
+            Launch.Do("tap TitleController.OnGamePlay", "tap GamePlayController.OnRoom", "tap BackButton.OnBack", "tap BackButton.OnBack");
             Assert.Equal("Title", Scene());
         });
     }
@@ -185,4 +277,22 @@
             Assert.DoesNotContain("CommonPopup(Clone)", Popup());
         });
     }
+
+    [Fact]
+    public void AMessageShownAfterTheQueueEmptiesOpensAtOnce()
+    {
+        Launch.Fresh(() =>
+        {
+            CommonPopup.Instance.Show("one");
+            Assert.Contains("\"one\"", Popup());
+            Assert.DoesNotContain("CommonPopup(Clone)", Launch.Do("tap PopupButton.OnClick") + Popup());
+            // With nothing open or waiting, the next message must not wait for a close that
+            // never comes.
+            CommonPopup.Instance.Show("two");
+            var shown = Popup();
+            Assert.True(shown.Contains("\"two\"") && !shown.Contains("\"one\""), shown);
+            CommonPopup.Instance.Close();
+            Assert.DoesNotContain("CommonPopup(Clone)", Popup());
+        });
+    }
 }
